Mapping treatment request rows always runs the XML step on every message, even when the caller only needs what is stored in the columns, such as status, dates, sender and receiver. A listing therefore pays for XML work it never uses, has to fetch the message text for each row, and depends on every message being readable.

Callers should be able to ask for treatment requests built from the columns only, for one row or a whole result set. In that case the message text may be missing or null. Existing calls must behave exactly as they do today.

The row mapping does two jobs in one go. It copies the columns onto a TreatmentRequest, and as its last act it calls RetrieveInformationFromXML on that object. The DataSet mapping loops over the first table and sends each row through the same path, so a result set of 200 rows means 200 XML steps. A caller has no way to say that the columns are enough.

That matters in two ways. The first is wasted work, since the sender, receiver, routing type and dates all come straight from columns. The second is fragility: the loop has no error handling, so if the XML step throws for one message, the whole list is lost. I have not confirmed how RetrieveInformationFromXML reacts to malformed text, but it probably throws for some inputs, and an overview is exactly where someone would want to see such a message.

The XML step is not the only thing in the way. XmlMessage is cast directly to string, so a DBNull there raises InvalidCastException, and a table without that column fails on the lookup itself with ArgumentException. If I only made the final call optional, a listing query would still have to drag the full message text along. Both places have to follow the same choice, or the option is only half useful.

I will give both ToBusiness methods a second form that takes a bool named retrieveXmlInformation, and let the existing forms pass true. The controller uses the DataSet form in two ways, taking the first element in one place and returning the whole list in another, and both keep compiling and keep getting fully populated objects. An optional parameter would also compile, but separate signatures leave the present ones untouched and give me somewhere to document the columns-only behaviour.

Another route would be to split the columns into their own method and have the full mapping add XmlMessage and the XML step afterwards. That reads nicely, but it moves the XmlMessage cast behind all the other conversions. A row with a null message text and an unparsable status would then fail with a different exception than it does now. Keeping one method body with two conditions preserves the sequence of reads and therefore which error surfaces first.

In columns-only mode I still copy XmlMessage when the column exists and holds a value. The string is already in the row, so this costs next to nothing, and it lets a caller run RetrieveInformationFromXML later on a single object it turns out to need. When the column is absent or null, the property simply stays at its default. Someone who takes such an object must not treat it as complete, so the summary says that whatever the XML step would fill is left unset.

Take a row with valid values everywhere except a DBNull XmlMessage. Today the cast throws InvalidCastException and no object comes back; passing true, or using the existing form, gives the same exception. Passing false skips the assignment, copies MessageDate and the remaining columns, and returns the object without the XML step. Now take a row whose XmlMessage is the text "<broken". Today the text is copied and handed to RetrieveInformationFromXML, with whatever that makes of it. With false, XmlMessage is still "<broken" on the returned object, and nothing tries to read it.

The relaxation covers XmlMessage alone. MessageGUID and MessageDate remain direct casts in both modes, because a request without an identity or a date is not usable in a listing either. The comment at the top of the file and the one above the XML step both describe that step as unconditional, so they need to say when it is skipped.

Tests should pin down both modes. With false, a table lacking XmlMessage maps all its rows in table order, a DBNull leaves the property at its default, and a present value is copied unchanged. With true and with the existing forms, a DBNull XmlMessage still raises InvalidCastException, and a valid message yields the same XML-derived values as before. A null MessageGUID should throw in either mode, so that the looser handling does not spread to the other mandatory columns unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Builds TreatmentRequest business objects from database rows. The DataSet overload maps every row
- * of the first table, and the row overload copies the columns and then calls
- * RetrieveInformationFromXML on the filled object. Unlike the remittance mappers, it reads no
+ * Builds TreatmentRequest business objects from database rows. The DataSet overloads map every row
+ * of the first table, and the row overloads copy the columns and then call
+ * RetrieveInformationFromXML on the filled object, unless the caller asks for the columns only.
+ * In that case XmlMessage is optional as well. Unlike the remittance mappers, it reads no
  * parent or conversation GUIDs, no MessageBase64 and no HasAttachments, and it has no TBA step.
  */
 namespace OPUS.BusinessLogic.Adapters
@@ -22,10 +23,21 @@
 		/// </summary>
 		internal List<TreatmentRequest> ToBusiness(DataSet ds) 
 		{
+			return this.ToBusiness(ds, true);
+		}
+
+		/// <summary>
+		/// Maps the first table like the overload above, but lets the caller leave out the XML step
+		/// for every row.
+		/// </summary>
+		/// <param name="ds">The result set; only its first table is read.</param>
+		/// <param name="retrieveXmlInformation">False to fill the objects from the columns only.</param>
+		internal List<TreatmentRequest> ToBusiness(DataSet ds, bool retrieveXmlInformation)
+		{
 			List<TreatmentRequest> result = new List<TreatmentRequest>();
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
-				result.Add(this.ToBusiness(row));
+				result.Add(this.ToBusiness(row, retrieveXmlInformation));
 			}
 			return result;
 		}
@@ -36,12 +48,28 @@
 		/// </summary>
 		internal TreatmentRequest ToBusiness(DataRow row)
 		{
+			return this.ToBusiness(row, true);
+		}
+
+		/// <summary>
+		/// Without the XML step, everything that RetrieveInformationFromXML would fill is left unset,
+		/// and XmlMessage may be DBNull or missing from the row. MessageGUID and MessageDate stay
+		/// mandatory either way.
+		/// </summary>
+		/// <param name="row">The row to map.</param>
+		/// <param name="retrieveXmlInformation">False to fill the object from the columns only.</param>
+		internal TreatmentRequest ToBusiness(DataRow row, bool retrieveXmlInformation)
+		{
 			// Create Business Object
 			TreatmentRequest businessObject = new TreatmentRequest();
 
 			// Set mandatory 
 			businessObject.MessageGUID = (Guid)row["MessageGUID"];
-			businessObject.XmlMessage = (string)row["XmlMessage"];
+			// The message text is mandatory only when the XML step needs it.
+			if (retrieveXmlInformation || (row.Table.Columns.Contains("XmlMessage") && row["XmlMessage"] != DBNull.Value))
+			{
+				businessObject.XmlMessage = (string)row["XmlMessage"];
+			}
 			businessObject.MessageDate = (DateTime)row["MessageDate"];
 			businessObject.MessageType = row["MessageType"].ToString().ParseEnum<ExternalMessageTypesEnum>();
 			businessObject.MessageStatus = row["MessageStatus"].ToString().ParseEnum<MessageStatusEnum>();
@@ -66,8 +94,11 @@
 			if (row["SenderTopOrganization"] != DBNull.Value) { businessObject.SenderTopOrganization = (string)row["SenderTopOrganization"]; }
 			if (row["MessageRoutingType"] != DBNull.Value) { businessObject.MessageRoutingType = row["MessageRoutingType"].ToString().ParseEnum<MessageRoutingTypeEnum>(); }
 			if (row["Enterprise_ID"] != DBNull.Value && int.Parse(row["Enterprise_ID"].ToString()) > 0) { businessObject.Enterprise_ID = int.Parse(row["Enterprise_ID"].ToString()); }
-			// The XML step runs last, after every column has been copied onto the object.
-			businessObject.RetrieveInformationFromXML();
+			// The XML step, when asked for, runs last, after every column has been copied onto the object.
+			if (retrieveXmlInformation)
+			{
+				businessObject.RetrieveInformationFromXML();
+			}
 			return businessObject;
 		}
 		#endregion
